Clicking the example link in the SQL tab of the article overview replaces whatever is in the filter and sort boxes without asking. Someone who has already written a filter, or opened a field that has one, can lose it with a single stray click. Please have the user confirm before such text is replaced. Clicking the example repeatedly, or with empty boxes, should stay as quick as it is now.

The link handler ends with two plain assignments: a sample condition on DateCreated and two page IDs goes into sqlFilterTextBox, and "[Name] DESC" goes into sqlSortTextBox. Neither assignment looks at what the box holds. The owning form calls SetValues on this control, so the boxes can already contain a stored filter, and it later collects the texts through GetValues. A click made out of curiosity can therefore end up replacing a working filter in the saved field, with no warning at the moment it happens.

Filling only empty boxes would avoid the loss, but the link would then appear dead to anyone who really wants the example, and a filled sort box beside an empty filter box would give a mixture of two queries. Appending the sample to the existing filter is no better, because it yields a condition nobody asked for. A yes/no question keeps the link's purpose and treats both boxes as one unit. XtraMessageBox comes from the DevExpress editors namespace the control already uses, and I make No the default button so that a hasty Enter keeps the user's text. The wording is German, like the existing label texts.

Asking every time would be tiresome, since the page IDs probably differ between clicks and people may click again for another pair. I therefore remember the texts of the last inserted example and skip the question while each box is blank or still holds its part of it. I read the remembered texts back from the boxes after the assignment instead of keeping the assigned strings, so that any line-break normalisation by the memo cannot make an untouched example look edited. The two fields live only as long as the control, so an example saved earlier and loaded again counts as the user's text and does trigger the question. That errs on the safe side.

Take a filter box with "[PageID] = 12" and an empty sort box. Today one click replaces the filter with the sample and puts "[Name] DESC" into the sort box. With the check, the question appears first; No leaves "[PageID] = 12" and the empty sort box alone, while Yes gives the same result as today. With both boxes empty, the sample appears immediately, and a second click replaces it without a question. If the user then changes the sort to "[Name] ASC", the next click asks, although the filter is still the untouched sample.

Whitespace on its own counts as blank, since there is nothing in it worth protecting. Declining must also leave the remembered texts as they are, which follows from returning before any assignment. A test should pin down the decision itself: blank, equal to the last example, and different from it, for each box separately, plus the declined case leaving both texts unchanged. The comment at the top of the class has to mention the question too, because it says the link simply fills both boxes.

@@ -2,7 +2,8 @@
  * A DevExpress user control for editing the SQL filter and sort texts of an article overview
  * field. Initialize stores the owning form, whose FieldDef name prefixes the dictionary keys that
  * GetValues writes and SetValues reads, so Initialize must run before either. The example link
- * fills both boxes with a sample filter over two project pages. DoUpdateUI passes an update to the
+ * fills both boxes with a sample filter over two project pages, and asks first when they hold text
+ * other than the last inserted example. DoUpdateUI passes an update to the
  * base class only when the update controller allows it.
  */
 using System;
@@ -39,6 +40,12 @@
     /// </summary>
     WebArticleOverviewForm _owner;
 
+    /// <summary>
+    /// The box texts right after the last example was inserted; null until the link is used.
+    /// </summary>
+    private string _insertedExampleFilter;
+    private string _insertedExampleSort;
+
     private System.ComponentModel.IContainer components = null;
     private NorvoFen.ExtendedControls.Core.Skinning.CustomHyperLinkEdit.MyHyperLinkEdit linkLabelInsertExample;
     private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl label2;
@@ -149,6 +156,11 @@
       // This yields day 1 of the current month at 23:59:59, whatever today's day is.
       DateTime endOfMonth = new DateTime(currentDateTime.Year, currentDateTime.Month, 1, 23, 59, 59);
 
+      if (!ConfirmReplaceWithExample())
+      {
+        return;
+      }
+
       // The project's DataQuerier formats the date literal. The page conditions sit in parentheses
       // so the date test applies to both IDs.
       sqlFilterTextBox.Text =
@@ -156,6 +168,33 @@
         $"AND ([PageID] = {pageID1} OR [PageID] = {pageID2})";
 
       sqlSortTextBox.Text = "[Name] DESC";
+
+      // Read back from the boxes, so that a later comparison sees the texts as the editors hold them.
+      _insertedExampleFilter = sqlFilterTextBox.Text;
+      _insertedExampleSort = sqlSortTextBox.Text;
+    }
+
+    private bool ConfirmReplaceWithExample()
+    {
+      // An untouched example is replaced silently; another click may pick another pair of pages.
+      if (!HasOwnText(sqlFilterTextBox.Text, _insertedExampleFilter) &&
+          !HasOwnText(sqlSortTextBox.Text, _insertedExampleSort))
+      {
+        return true;
+      }
+
+      return XtraMessageBox.Show(this,
+                                 "Möchten Sie den vorhandenen Filter und die Sortierung durch das Beispiel ersetzen?",
+                                 "Beispiel",
+                                 System.Windows.Forms.MessageBoxButtons.YesNo,
+                                 System.Windows.Forms.MessageBoxIcon.Question,
+                                 System.Windows.Forms.MessageBoxDefaultButton.Button2) ==
+             System.Windows.Forms.DialogResult.Yes;
+    }
+
+    private static bool HasOwnText(string currentText, string insertedExample)
+    {
+      return !string.IsNullOrWhiteSpace(currentText) && currentText != insertedExample;
     }
 
     #endregion
